OQDouble treats magnitudes at or beyond int.MaxValue as infinite, but its members disagree about what that means. A value of 2147483646.7 reports IsInfinity as true, yet ToString does not show it as infinity. Positive infinity is not EQ to itself, and two values that both display as infinity can still compare as greater or less. Rounding such a value can even overflow. We want one consistent meaning: IsInfinity agrees with the displayed text, infinities of the same sign compare as equal in all five comparisons, and RoundToNPlaces returns infinite values unchanged. Ordinary values and displayed texts must stay the same.

The class has a limit, INFINITY, set at 2147483647.0, and a tolerance, EPSILON, set at 0.00005. The comment on the limit says that magnitudes at or beyond it are treated as infinite. The trouble is that each member applies that idea in its own way, and some do not apply it at all. So the same number can be infinite for one member and ordinary for the next.

IsInfinity rounds m_Value to a whole number first and then compares with the limit. For 2147483646.7 the rounding gives 2147483647, so the property returns true. ToString starts with a similar rounding, but then also requires GE(INFINITY) or LE(-INFINITY). For the same number GE compares 2147483646.70005 with 2147483647 and returns false, so ToString skips the localized text and carries on to the ordinary number formatting. A caller who asks IsInfinity and then prints the value gets two different answers.

The comparisons have a different weakness: they know nothing about the limit. EQ takes the absolute difference and checks it against EPSILON. When both sides are double.PositiveInfinity the difference is NaN, and NaN <= EPSILON is false. GE and LE both return true for that pair, so the value is at least and at most its counterpart but not equal to it. That contradicts what a reader expects from a tolerance-based equality.

The less extreme case is also wrong by the class's own rule. Take a value of 5000000000 compared with 3000000000. ToString gives the same STR_MAXINFINITY text for both, but GT returns true and EQ returns false today. With the new lines GT returns false and EQ returns true, because both count as positive infinity. This is a deliberate change in results for such pairs, and it is the point where the written rule finally reaches the comparisons.

I have to choose which of the two existing limits wins. I take the one ToString ends up using, which is the limit with EPSILON as slack, rather than the whole-number rounding in IsInfinity. It matches the tolerance used throughout the class, it stays closest to the comment about int.MaxValue, and it keeps every displayed text as it is. Widening ToString to the rounded limit would also make the two agree, but it would turn a number users see today into an infinity text, which is the more disruptive direction.

The rule belongs in one small private helper that returns 1, -1 or 0 for positive infinity, negative infinity and an ordinary number. A sign is more useful than a plain yes or no here, because ToString must pick between two texts and the comparisons must not confuse the two infinities. A second helper asks whether m_Value and the other operand are infinite with the same sign. GE, LE and EQ return true in that case, GT and LT return false, and otherwise each falls through to the arithmetic it has now.

I considered clamping in the Value setter, so that anything beyond the limit is stored as exactly the limit. That would make the comparisons simpler, but callers reading Value back would get a different number from the one they stored, and m_Value is protected, so a derived class could bypass the setter anyway. Leaving the stored number alone and interpreting it consistently is safer. I also avoid folding the five comparisons into one that returns an ordering: with a NaN operand all five return false today, and a single ordering result would have to invent an answer for that.

NaN stays as it is under the new helpers. Neither limit test in the sign helper succeeds for NaN, so it returns 0, the same-infinity check is false, and the original arithmetic decides. A positive infinity against a negative one is not affected either, since the signs differ: GT is still true and EQ still false. An infinite value against an ordinary one also reaches the unchanged arithmetic.

ToString must not change its output. Today its text branch needs the rounded value beyond the limit and also GE or LE against the limit with EPSILON. Any number that passes the second test rounds to at least 2147483647 in magnitude, so the first test adds nothing. Switching to the sign helper therefore selects the same values and the same two resource names. The resource lookup itself, through MyStrings and the service manager's assembly, stays exactly as it is.

RoundToNPlaces formats the number with "F" and parses the text back. On the .NET Framework that formatting keeps about 15 significant digits, so double.MaxValue comes out as a slightly larger number and Convert.ToDouble throws an OverflowException. Decimal places mean nothing for a value the class calls infinite, so returning m_Value directly is the sensible result. The visible side effect is that 3000000000.126 with n = 2 now comes back as 3000000000.126 instead of 3000000000.13, and an invalid n is no longer rejected for infinite values. Ordinary numbers, including 3.14159 giving 3.14, still take the format and parse route.

Callers elsewhere use OQDouble.DisplayType.DISPLAY_INTEGER, which this work does not touch. No public signature changes. What still has to be checked is whether some screen relies on ordering two bounds that both lie beyond the limit; that is probably rare, because both would be displayed with the same text.

Tests should pin both sides of the limit: IsInfinity false for 2147483646.7 and true for 2147483647 and its negative. They should cover all five comparisons for positive infinity against itself, for 5000000000 against 3000000000, and for opposite infinities, plus NaN staying false everywhere. For rounding, double.MaxValue must come back unchanged without an exception. A check that ToString picks the maximum text for large positive values and the minimum text for large negative ones guards the resource names, though it needs the application resource assembly to be available.

@@ -15,7 +15,8 @@
 		//provides finer precision for comparing is 'almost' the same value
 		private const double EPSILON          = 0.00005;
 		/// <summary>
-		/// Magnitudes at or beyond int.MaxValue are treated as infinite.
+		/// Magnitudes at or beyond int.MaxValue, give or take EPSILON, are treated as infinite.
+		/// InfinitySign applies this limit for the whole class.
 		/// </summary>
 		private const double INFINITY         = 2147483647.0;
 		private const double BIGETHRESHOLD    = 1000000.0;
@@ -76,25 +77,23 @@
         public bool IsInfinity 
         {
         	get {
-                	double r = 0.0;
-					r = Math.Round(m_Value);
-					if( r >= INFINITY | r <= -INFINITY )
-						return true;
-					return false;
+					// Same limit as ToString, so the flag always agrees with the displayed text
+					return InfinitySign(m_Value) != 0;
 				}
 		}
 								
         // Operators
+		// Two infinite values of the same sign are equal, whatever their stored magnitudes.
 		// m_Value >= value2
-        public bool GE(double value2) { if(m_Value + EPSILON >= value2) return true; return false; }
+        public bool GE(double value2) { if(SameInfinity(value2)) return true; if(m_Value + EPSILON >= value2) return true; return false; }
 		// m_Value <= value2
-        public bool LE(double value2) { if(m_Value - EPSILON <= value2) return true; return false; }
+        public bool LE(double value2) { if(SameInfinity(value2)) return true; if(m_Value - EPSILON <= value2) return true; return false; }
 		// value2 = m_Value
-        public bool EQ(double value2) { if(Math.Abs(m_Value - value2) <= EPSILON) return true; return false; }
+        public bool EQ(double value2) { if(SameInfinity(value2)) return true; if(Math.Abs(m_Value - value2) <= EPSILON) return true; return false; }
 		// m_Value > value2    (not >=)
-        public bool GT(double value2) { if(m_Value > value2 + EPSILON) return true; return false; }
+        public bool GT(double value2) { if(SameInfinity(value2)) return false; if(m_Value > value2 + EPSILON) return true; return false; }
 		// m_Value < value2    (not <=)
-        public bool LT(double value2) { if(m_Value < value2 - EPSILON) return true; return false; }
+        public bool LT(double value2) { if(SameInfinity(value2)) return false; if(m_Value < value2 - EPSILON) return true; return false; }
 
         /// <summary>
         /// Infinite values become localized text; other nonzero values at or above 1,000,000 or at
@@ -102,17 +101,14 @@
         /// </summary>
         override public string ToString()
         {
-            double r = 0.0;
-			r = Math.Round(m_Value * 100 / 100); 
-			if( r >= INFINITY | r <= -INFINITY )
-            	if (GE(INFINITY) | LE(-INFINITY))
-				{
+			int nSign = InfinitySign(m_Value);
+			if (nSign != 0)
+			{
 				ResourceManager rm = new ResourceManager(MyStrings, ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceAssembly);
-				if (GE(INFINITY))
+				if (nSign > 0)
 					return rm.GetString("STR_MAXINFINITY");
-				if (LE(-INFINITY))
-					return rm.GetString("STR_MININFINITY");
-				}
+				return rm.GetString("STR_MININFINITY");
+			}
 			string strRet = null;
 			if (EQ(0.0) == false)	// We don't need to convert 0.0 to 0.000000 (6 decimal points)
 									// we do want to convert 0.0 to 0
@@ -152,10 +148,14 @@
 
         /// <summary>
         /// Rounds by formatting with "F" and n decimals and parsing back, so n must be a valid
-        /// format precision; with 3.14159 and n = 2 the result is 3.14.
+        /// format precision; with 3.14159 and n = 2 the result is 3.14. Infinite values have no
+        /// meaningful decimals and are returned unchanged, whatever n is.
         /// </summary>
         public double RoundToNPlaces(int n)
         {
+			// The text of a huge value can parse back to more than a double can hold
+			if (IsInfinity)
+				return m_Value;
             string strFormat = null;
             double dRet = 0.0;
             string strRet = null;
@@ -165,6 +165,26 @@
             return dRet;
         }
 		
+		/// <summary>
+		/// Returns 1 if dval counts as positive infinity, -1 if it counts as negative infinity
+		/// and 0 for any other value, NaN included.
+		/// </summary>
+		private static int InfinitySign(double dval)
+		{
+			if (dval + EPSILON >= INFINITY)
+				return 1;
+			if (dval - EPSILON <= -INFINITY)
+				return -1;
+			return 0;
+		}
+
+		// True if m_Value and value2 are both infinite with the same sign
+		private bool SameInfinity(double value2)
+		{
+			int nSign = InfinitySign(m_Value);
+			return nSign != 0 && nSign == InfinitySign(value2);
+		}
+
 		protected double m_Value;
 		protected DisplayType m_DisplayFormat;                       
     }
